The shared data model parameters use generic names such as "BaseDatabaseDescription" as their description. Those are identifiers, not help texts. ParameterDescription already has proper sentences for copying and deleting, but nothing in it leads from a generic name to the matching sentence. Anyone showing these parameters must know the pairing themselves, or the user reads a raw identifier.

It should be possible to ask the copy or delete group for the text behind a description. Operations without wording of their own need a neutral sentence. Descriptions that are already prose must come back untouched, and all existing constants must keep their values.

The five values in BaseNames are markers. A parameter declared on a shared base cannot know which operation it will end up in, so it carries something like "BaseTableNameDescription" in place of a sentence. That is sensible as far as it goes, but the class stops there: it publishes the list of markers and, separately, groups of prose, with only matching member names hinting that the two belong together.

I know that DataModelProfilerContextBase puts all five of these identifiers into its Description arguments, and that ImportDataFromFilesContext uses four of them for parameters whose labels partly begin with "Destination". So the markers really do reach parameter metadata. Some code that displays parameters probably compares descriptions against BaseNames and substitutes something; that still has to be checked, and if it exists it can move over to the new lookup later without being forced to.

The most direct cure would be to turn the DataModelBase constants into prose. I reject that, because the identifiers double as keys: any reader that recognises them through BaseNames would stop recognising them, and a base parameter would be stuck with one wording for every operation. The values therefore stay exactly as they are, and the missing piece becomes a lookup from key to sentence.

The lookup belongs in the groups themselves. A single method taking an operation argument would need an enum or a Type to stand for the group, and that would be a second list to keep in step with the nested classes. With a static Resolve on DatabaseCopy and another on DatabaseDelete, the caller picks the operation by picking the group, the same way it already picks a constant. Inside each group the unqualified names refer to that group's own sentences, so the pairing reads plainly.

For the body I prefer a switch over a dictionary. The keys are const strings, so they can be case labels directly, and the compiler rejects two labels with the same value. A dictionary would also need a separate check for null, since looking up a null key throws, whereas a string switch simply sends null to the default branch. Null is a plausible input, because an attribute may well have no description set. Matching is exact and case-sensitive, which is right for identifiers.

Not every operation has wording for these parameters. The import context and the profiler base are examples where neither the copy nor the delete text would be right. So I add a General group with five neutral sentences and its own Resolve, and both operation groups fall back to it. Because import labels some of these parameters as a destination, the general sentences avoid the words source and destination. They also do not promise what an empty table or entity field means, since that may differ between operations.

The delete group holds a trap. Its comment says that DataModelViewName there is the generic identifier and not a sentence. If I wrote a case for it like the others, Resolve would be handed "BaseDataModelViewDescription" and return "BaseDataModelViewDescription", which is precisely the failure I want gone. I could give that constant real text, but it may already be used in an attribute or compared somewhere, so its value has to stay. Leaving the case out lets the default branch pass the name to General, and I extend the comment to say so.

Take that input concretely. Today a deletion screen that holds "BaseDataModelViewDescription" finds no method in this class to translate it, and looking at the delete group's own member only yields the same identifier. With the lookup, DatabaseDelete.Resolve("BaseDataModelViewDescription") matches none of its four labels, goes on to General.Resolve, and gives "Specify the data model view." For an operation without its own group, General.Resolve("BaseDatabaseDescription") gives "Select the existing database connection to use for this operation."

The opposite case matters just as much, because a caller will want to run every description through the lookup without first asking whether it is a marker. Passing the mapping text, "Specify the file path for the mapping that defines the mapping between the source and target data models.", to DatabaseCopy.Resolve matches no label there or in General and comes back as the same string. The NoDescription phrase and an empty string take the same route. Since no result is one of the five generic names, resolving twice does no harm either.

While I am here the BaseNames array should stop spelling out the literals a second time. Its entries can refer to the DataModelBase constants, which gives the same five strings in the same order and means a respelled identifier can no longer differ between the two. These are compile-time constants, so there is no question of static initialisation order. A new identifier still has to be added to the array by hand, and now also deserves a sentence in General, so the comment that speaks of "both places" has to be widened. The lookup itself does not read BaseNames: the array's elements are writable by anyone, and I do not want the help texts to depend on that.

The comment at the top describes the file as constants plus an array, which would no longer cover it, so it gets a mention of Resolve. The remark there about const values being usable in attributes remains valid for the texts. It does not extend to the lookup: a method call cannot be an attribute argument, so the translation has to happen where a description is read for display. Existing attribute declarations keep compiling with the same values.

A test should run each entry of BaseNames through the Resolve of General, DatabaseCopy and DatabaseDelete and assert that the result is not itself in BaseNames; that one loop would catch the delete view trap and any identifier added later without a sentence. Beyond that I would pin the array's five literal values and their order, check that the copy and delete groups return their own table sentences and not the general one, and check that null, an empty string and an ordinary sentence are returned as given.

@@ -1,6 +1,7 @@
 /*
  * Parameter help texts are grouped by operation, each group a nested static class of string
- * constants, along with an array of the generic names that DataModelBase uses. Because these are
+ * constants, along with an array of the generic names that DataModelBase uses. The Resolve method
+ * of a group turns such a name into a sentence to show. Because the texts themselves are
  * const strings, attribute arguments can use them directly, as the Description values in
  * JsonToDatabaseContext do. Const values are copied into the code that uses them at compile time,
  * so changing one takes effect only after that code is recompiled.
@@ -20,11 +21,11 @@
 		/// </summary>
 		public static readonly string[] BaseNames = new string[]
 		{
-			"BaseDataModelPathDescription",
-			"BaseDatabaseDescription",
-			"BaseDataModelViewDescription",
-			"BaseTableNameDescription",
-			"BaseEntityNameDescription",
+			DataModelBase.SourceDataModelFilePath,
+			DataModelBase.SourceDatabaseConnection,
+			DataModelBase.DataModelViewName,
+			DataModelBase.TableNames,
+			DataModelBase.EntityNames,
 
 		};
 		/// <summary>
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Apart from NoDescription, these values are identifiers rather than prose, and they match
-		/// BaseNames entry for entry, so a new one belongs in both places.
+		/// BaseNames entry for entry, so a new one belongs in both places and needs a sentence in
+		/// General as well.
 		/// </summary>
 		public static class DataModelBase
 		{
@@ -53,6 +55,35 @@
 			/// </summary>
 			public const string NoDescription = "(No Description)";
 
+		}
+		/// <summary>
+		/// Neutral sentences for the generic names, for operations that have no wording of their own.
+		/// They do not say source or destination, because the generic names are used for both.
+		/// </summary>
+		public static class General
+		{
+			public const string SourceDataModelFilePath = "Specify the location of the data model file to use for this operation.";
+			public const string SourceDatabaseConnection = "Select the existing database connection to use for this operation.";
+			public const string DataModelViewName = "Specify the data model view.";
+			public const string TableNames = "Select the specific tables to include in this operation.";
+			public const string EntityNames = "Select the specific entities to include in this operation.";
+
+			/// <summary>
+			/// Returns the neutral sentence for a generic name. Any other value, null included, is
+			/// returned unchanged.
+			/// </summary>
+			public static string Resolve(string description)
+			{
+				switch (description)
+				{
+					case DataModelBase.SourceDataModelFilePath: return SourceDataModelFilePath;
+					case DataModelBase.SourceDatabaseConnection: return SourceDatabaseConnection;
+					case DataModelBase.DataModelViewName: return DataModelViewName;
+					case DataModelBase.TableNames: return TableNames;
+					case DataModelBase.EntityNames: return EntityNames;
+					default: return description;
+				}
+			}
 		}
 		/// <summary>
 		/// Full prose texts for the database copy operation. JsonToDatabaseContext takes the
@@ -80,10 +111,27 @@
 			public const string TargetDatabaseConnectionName = "Select the existing database connection where you want to copy the data.";
 			public const string TargetDataModelFilePath = "Specify the location of a data model file that defines the structure of your destination data.";
 			public const string MappingFilePath = "Specify the file path for the mapping that defines the mapping between the source and target data models.";
+
+			/// <summary>
+			/// Returns the copy sentence for a generic name and leaves everything else to General.
+			/// </summary>
+			public static string Resolve(string description)
+			{
+				switch (description)
+				{
+					case DataModelBase.SourceDataModelFilePath: return SourceDataModelFilePath;
+					case DataModelBase.SourceDatabaseConnection: return SourceDatabaseConnection;
+					case DataModelBase.DataModelViewName: return DataModelViewName;
+					case DataModelBase.TableNames: return TableNames;
+					case DataModelBase.EntityNames: return EntityNames;
+					default: return General.Resolve(description);
+				}
+			}
 		}
 		/// <summary>
 		/// Texts for the deletion operation. Unlike its siblings, DataModelViewName here holds the
-		/// generic identifier from BaseNames instead of its own sentence.
+		/// generic identifier from BaseNames instead of its own sentence, so Resolve takes the
+		/// sentence for that name from General.
 		/// </summary>
 		public static class DatabaseDelete
 		{
@@ -103,6 +151,22 @@
 			public const string TruncateTable = "This option removes all data from the tables while preserving the table structure itself.  ";
 			public const string DropPrimaryKey = "Selecting this option removes the primary key constraint from the selected tables. ";
 			public const string DropForeignKey = "This option removes the foreign key relationships between the tables. ";
+
+			/// <summary>
+			/// Returns the deletion sentence for a generic name and leaves everything else, the data
+			/// model view included, to General.
+			/// </summary>
+			public static string Resolve(string description)
+			{
+				switch (description)
+				{
+					case DataModelBase.SourceDataModelFilePath: return SourceDataModelFilePath;
+					case DataModelBase.SourceDatabaseConnection: return SourceDatabaseConnection;
+					case DataModelBase.TableNames: return TableNames;
+					case DataModelBase.EntityNames: return EntityNames;
+					default: return General.Resolve(description);
+				}
+			}
 		}
 		/// <summary>
 		/// Texts for the text conversion operation: the input and output locations, and the option
